The splash window shows who is logged in, which client is active and which program is starting, and then stays exactly the same until it is hidden. During a long startup the user cannot tell whether anything is still happening or what the program is busy with. Programs should be able to call Splash.DoStatus with a text, optionally followed by a percentage, and see it on the splash at once, even while startup work keeps the window's thread busy. Calls without a visible splash must be harmless, and programs that never report a status must keep today's window.

The splash is static in the literal sense. The file's own summary says the constructor fills the labels from the login and client values and from the attributes of the calling assembly, and after that the only thing left to happen is that DoClose ends it. Nothing in that life cycle lets a program say "loading settings" or "connecting". Whatever the user sees in the first moment is what they see until the window goes away, and a stalled start looks the same as a slow one.

The callers fit a static entry point. One program calls Splash.DoShow in its Program class with the user name, client name and client number, and calls Splash.DoHide both there and from its MainFrame. Startup is therefore spread over more than one class, and none of them holds a Splash instance. A status call has to work the same way, so I want DoStatus next to DoShow and DoHide, acting on the shared _splash reference and silently doing nothing when that reference is null.

I want two forms of the call. Some steps have a meaningful position in the whole, others only a description. DoStatus with only a text changes the text and leaves the bar where it was; DoStatus with a percentage moves the bar as well. Internally both end in one instance method, ShowStatus, which takes a nullable percentage, so "no statement about progress" is distinct from zero and there is no magic number to document.

Where to put the text is the awkward question. Reusing one of the existing labels would overwrite information that the constructor has just placed there, and adding a control at fixed coordinates risks covering something from the designer. The safer answer is to let the window grow: CreateStatusArea builds a panel docked to the bottom, makes the form taller by exactly that panel's height, and then adds it. With a font height of 13 the text label is 21 pixels high, the area 25, and a window 300 pixels high becomes 325.

The area is created on the first status and not in the constructor. That keeps the promise to programs that never call DoStatus: their window gets no extra strip, no extra controls and no different size. It also means each new splash starts clean, because the three control fields belong to the instance and not to the class.

One layout assumption needs checking against the designer file. Controls anchored to the top keep their place when the form grows, and a control docked to fill gets its old height back, since the new panel is added last and is therefore laid out first. A control anchored to the bottom edge would move down with that edge and overlap the new strip. Splash labels are probably anchored to the top left, which is the default, but it is worth opening the form once to confirm it.

For the bar I prefer a plain coloured Panel over the ProgressBar control. Themed progress bars on current Windows versions animate towards a new value, and that animation depends on messages being processed afterwards. During startup the thread is usually busy, so the bar would tend to lag behind the number it was given. A panel whose width is set directly is correct as soon as it is painted. SystemColors.Highlight keeps it in line with the user's colour scheme, and this, together with ContentAlignment for the label, is why System.Drawing has to be imported.

Painting is the other half of "at once". Setting Text or Width only invalidates the window; the actual drawing waits for the message loop, which does not run while the caller is doing its startup work on the same thread. So ShowStatus ends with Refresh, which forces the repaint before control returns to the caller. It repaints the whole form and not just the strip, which is a little more than necessary, but the first status changes the form's size anyway and status calls are rare enough that the simpler rule wins.

Startup work may also run on a worker thread, and the summary says DoClose already marshals to the form's thread when needed. ShowStatus does the same check, but uses BeginInvoke and not Invoke. If the form's thread is itself waiting for the worker, a blocking call from the worker would leave both waiting for each other, and a progress message is not worth that risk. Queued calls still arrive in order. The price is that a status from a worker appears only when the form's thread next processes messages.

Queuing means a status can run after the splash has been closed, so the check on _closed and IsDisposed sits at the top of ShowStatus and is evaluated again when the queued call executes on the form's thread. IsDisposed also covers a user closing the window by hand, where _closed is probably still false. A narrow window remains in which a worker passes the check just as the form is being destroyed and BeginInvoke throws; removing that would need a lock around the whole life of the form, which I consider out of proportion here.

Some example values make the behaviour concrete. Today there is no call that could change the display, so a program that has finished a quarter of its work shows the same labels as at the beginning. With the new code and a status area 400 pixels wide, DoStatus("Loading settings", 25) shows that text and a bar 100 pixels wide. A following DoStatus("Connecting") replaces the text and leaves the bar at 100. A percentage of 150 is limited to 100 and gives 400 pixels, and minus 5 gives a width of 0, so a miscounted step cannot draw nonsense or throw.

Two details of the label matter. UseMnemonic is switched off, because a status may well contain a name such as "Import & Export", and by default the ampersand would be swallowed as an access key marker. AutoEllipsis is on, because the label is only one line high and a long path should end visibly shortened and not simply be cut. Deriving the label's height from the form's font keeps the line readable when a larger font is in use.

A test should pin down that DoStatus without a shown splash does nothing, that the form's height changes once on the first status and not on the second, and that the bar's width follows the percentage at 0, 25, 100 and on both sides of the allowed range. It should also check that a text-only call keeps the width, and that a call from a worker while the form's thread is blocked returns without waiting. By hand I would look at the real window once, before and after the first status, since the layout assumption is the one part that arithmetic cannot confirm.

@@ -4,10 +4,13 @@
  * new one. The constructor fills the labels from the given login and client values and from the
  * title, description and version attributes of the assembly that called DoShow. DoClose uses the
  * _closed flag to skip a second close and marshals Close to the form's thread when needed.
+ * DoStatus reports startup progress on the visible splash; the first call enlarges the window by
+ * a status area with a text and a progress bar, without any call the window stays as designed.
  */
 #pragma warning disable 1591
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -15,6 +18,7 @@
 {
 	/// <summary>
 	/// Startbildschirmdialog für Windows-Programme
+	/// mit optionaler Statusanzeige (Text und Fortschritt)
 	/// </summary>
 	public partial class Splash : Form
 	{
@@ -24,6 +28,15 @@
 		private static Splash _splash = null;
         private bool _closed;
 
+        /// <summary>
+        /// Height in pixels of the progress bar along the top of the status area.
+        /// </summary>
+        private const int StatusBarHeight = 4;
+        // Status area and its contents; all three stay null until the first status is shown.
+        private Panel _statusArea;
+        private Panel _statusBar;
+        private Label _statusText;
+
 
         public static void DoShow(String loginName, String clientName, String clientNumber)
         {
@@ -56,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given text on the splash and leaves the progress bar as it is.
+        /// Does nothing while no splash is shown.
+        /// </summary>
+        public static void DoStatus(String text)
+        {
+            Splash splash = _splash;
+            if (splash != null)
+                splash.ShowStatus(text, null);
+        }
+
+        /// <summary>
+        /// Shows the given text and progress on the splash; percent is limited to 0 to 100.
+        /// Does nothing while no splash is shown.
+        /// </summary>
+        public static void DoStatus(String text, int percent)
+        {
+            Splash splash = _splash;
+            if (splash != null)
+                splash.ShowStatus(text, percent);
+        }
+
         #region Constructor
 
 		internal Splash(Assembly assembly, String loginName, String clientName, String clientNumber)
@@ -86,6 +121,34 @@
         }
 
         #endregion
+        #region Status
+        /// <summary>
+        /// Builds the status area and enlarges the window by its height to make room for it.
+        /// </summary>
+        private void CreateStatusArea()
+        {
+            _statusBar = new Panel();
+            _statusBar.BackColor = SystemColors.Highlight;
+            _statusBar.SetBounds(0, 0, 0, StatusBarHeight);
+
+            _statusText = new Label();
+            _statusText.AutoEllipsis = true;
+            // An ampersand in a status text is meant literally, not as an access key.
+            _statusText.UseMnemonic = false;
+            _statusText.TextAlign = ContentAlignment.MiddleLeft;
+            _statusText.Dock = DockStyle.Bottom;
+            _statusText.Height = Font.Height + 8;
+
+            _statusArea = new Panel();
+            _statusArea.Dock = DockStyle.Bottom;
+            _statusArea.Height = StatusBarHeight + _statusText.Height;
+            _statusArea.Controls.Add(_statusBar);
+            _statusArea.Controls.Add(_statusText);
+
+            Height += _statusArea.Height;
+            Controls.Add(_statusArea);
+        }
+        #endregion
         #region Dispose
         /// <summary>
 		/// Bereinigungsablauf
@@ -97,6 +160,25 @@
 
         #region Invokers
 
+        private void ShowStatus(String text, int? percent)
+        {
+            if (_closed || IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                // Queued, not awaited: the form's thread may itself be waiting for the caller.
+                BeginInvoke(new StatusDelegate(ShowStatus), text, percent);
+                return;
+            }
+            if (_statusArea == null)
+                CreateStatusArea();
+            _statusText.Text = text;
+            if (percent.HasValue)
+                _statusBar.Width = _statusArea.ClientSize.Width * Math.Max(0, Math.Min(100, percent.Value)) / 100;
+            // Startup work may keep the message loop from running, so repaint immediately.
+            Refresh();
+        }
+
         public void DoClose()
         {
             if (_closed)
@@ -120,6 +202,10 @@
         /// Schließt den Dialog
         /// </summary>
         protected delegate void CloseDelegate();
+        /// <summary>
+        /// Aktualisiert die Statusanzeige
+        /// </summary>
+        private delegate void StatusDelegate(String text, int? percent);
 		#endregion
 	}
 }
